When a sales order is turned into a sales opportunity, the INSERT statement lists its fifteen column names in one place and appends the matching values in another, tied only by order. A column added, dropped or moved on one side alone either breaks the statement or silently stores a value in the wrong field, such as a representative's ID as the customer. Each column should be stated together with its value, once, so the two cannot drift apart. The stored record, the returned ID and the create event must stay exactly as they are.

The method builds one INSERT into tdSalesOpportunities by growing a single string. It starts with a literal that names all the columns, goes straight on to VALUES and the reserved ID, and then appends one value after another, each but the last with its own trailing comma. Nothing but position connects a value to its column. The comment just above the execute call admits as much: adding a column means changing both places.

That is a real weakness because many neighbouring values have the same shape. AddressID, RepresentativeID and CustomerID are written next to each other as plain integers, and OrderSum and OrderSumInternal are both decimal amounts. If two of these change places on one side only, the count still matches and the types still fit, so the database has probably no reason to object. The opportunity would simply carry wrong data. A missing value is kinder, since the counts then differ and the statement fails.

The punctuation is a second trap. Every value brings its own comma except the last, which brings the closing bracket, and that bracket sits in both branches of the IsProspect decision. Whoever appends a column after CustomerID has to remember to turn two brackets into commas and close the statement somewhere else. The knowledge of which column is last is therefore spread over two lines that are otherwise about prospects.

I want each column name to stand beside its value in one call. Two strings collect the names and the values, and a small private helper extends both at once, adding the separators only when something is already there. The statement itself is then put together in a single line after the last column, so no value needs to know whether it is first or last.

A list of pairs joined at the end would do the same job, but it brings in a collection and a joining step for what remains plain string building. Parameters passed with the command would be a much larger change of approach, and whether the execute call accepts them would still have to be checked. The two strings keep to the way the method already works and leave every conversion call, such as gsStr2Sql and gsDate2Sql, in use with the same arguments.

Three columns take their value from a decision: OpportunityDate, RepresentativeID and CustomerID. I could call the helper in both branches, but then the column name would appear twice and could be mistyped in one of them, which is a smaller version of the same problem. Instead the branches only fill a local string, and one call after the decision adds the column. Every column name then occurs exactly once as a target.

Take an order with ID 42, a reserved ID of 501, gross 119.00, tax 19.00 and IsProspect 0 with customer 7. Today the text opens with the fixed column list followed by VALUES (501, and ends in 7). With the new lines the first call leaves OpportunityID in the names and 501 in the values, OrderSum later receives the net amount of 100.00, and the last call appends CustomerID and 7. The assembled statement has the same fifteen columns with the same values in the same order.

For the same order with IsProspect 1, the present code ends the statement with Null and the bracket. The new code sets the customer string to Null and hands it to the helper, and the bracket comes from the assembling line. The representative works alike: a database null still becomes the word Null and not 0, because the check on Value stays in front of the lValue read. I do not leave out the column when there is no value, since an omitted column would pick up a database default if one is defined, and that might not be null.

The only difference in the text sent to the database is a few blanks in the column list, where the old literal has a space after the opening bracket and doubled spaces at its line joins. Those have no meaning in SQL. I keep the order of the columns too, although the new form would no longer depend on it, so that anyone comparing logged statements finds them familiar.

The order of work also stays. The ID is still reserved before any value is formatted, EntryDate and CreationDate still read the clock separately, and the currency conversion still runs at its point between DivisionNr and AddressID. The public signature does not change, nor does what follows the execute call, so callers have nothing to adapt. The helper is private because it knows nothing beyond this statement, and it expects text that is already valid SQL; it does no quoting itself, and its summary should say so.

The comment about the two places becomes false and has to go. A short one should take its stead, saying that names and values were collected in pairs. The other comments, on the net amount, the delivery date fallback and the prospect rule, still describe what happens next to them and can stay where they are.

A test should capture the statement handed to the database and split it into names and values, then check that there are fifteen of each and that they pair up as expected. It should cover a valid and an unusable delivery date, a null and a set representative, and a prospect and a customer order. Giving the address, representative and customer clearly different IDs matters most, because a swap among those three is the mistake that would otherwise pass unnoticed.

@@ -21,6 +21,11 @@
 		{
 			int lNextRecordID;
 			string sSQL;
+			string sColumns = "";
+			string sValues = "";
+			string sOpportunityDate;
+			string sRepresentativeID;
+			string sCustomerID;
 			string sOpportunityDesc;
 			int lRatingID;
 
@@ -42,61 +47,61 @@
 			// handed to the event below.
 			lNextRecordID = dorrador.Sys.Data.RecordID.glGetNextRecordID(oClientInfo, "tdSalesOpportunities");
 
-			sSQL = "INSERT INTO tdSalesOpportunities( OpportunityID, OpportunityDesc, OrderSum, CurrUnit, OpportunityRating, "
-						+ " EntryDate, CreationDate, CreationUser, OpportunityDate, OrderID, DivisionNr, OrderSumInternal, "
-						+ " AddressID, RepresentativeID, CustomerID) VALUES ("
-						+ lNextRecordID.ToString() + ",";
+			AppendColumn(ref sColumns, ref sValues, "OpportunityID", lNextRecordID.ToString());
 			// For example, Matchcode "MC1" and OrderNumber "A-17" give "MC1 - A-17", which is then
 			// cut to at most 100 characters.
 			sOpportunityDesc = StringFunctions.Left(rsSalesOrder.get_Fields("Matchcode").sValue + " - " + rsSalesOrder.get_Fields("OrderNumber").sValue, 100);
-			sSQL = sSQL + dorrador.Sys.Data.DataTools.gsStr2Sql(sOpportunityDesc) + ",";
+			AppendColumn(ref sColumns, ref sValues, "OpportunityDesc", dorrador.Sys.Data.DataTools.gsStr2Sql(sOpportunityDesc));
 			// OrderSum is the net amount in the order currency. For example, gross 119.00 minus
 			// tax 19.00 gives 100.00.
-			sSQL = sSQL + dorrador.Sys.Tools.DataTypeFunctions.Str(rsSalesOrder.get_Fields("OrderSumGross").cValue - rsSalesOrder.get_Fields("TaxSum").cValue) + ",";
-			sSQL = sSQL + rsSalesOrder.get_Fields("CurrUnit").sValue.gs2Sql() + ",";
-			sSQL = sSQL + lRatingID.ToString() + ",";
+			AppendColumn(ref sColumns, ref sValues, "OrderSum", dorrador.Sys.Tools.DataTypeFunctions.Str(rsSalesOrder.get_Fields("OrderSumGross").cValue - rsSalesOrder.get_Fields("TaxSum").cValue));
+			AppendColumn(ref sColumns, ref sValues, "CurrUnit", rsSalesOrder.get_Fields("CurrUnit").sValue.gs2Sql());
+			AppendColumn(ref sColumns, ref sValues, "OpportunityRating", lRatingID.ToString());
 
 			// EntryDate gets only the current date, while CreationDate gets the date and the time.
-			sSQL = sSQL + dorrador.Sys.Data.DataTools.gsDate2Sql(System.DateTime.Now) + ",";
-			sSQL = sSQL + dorrador.Sys.Data.DataTools.gsDateTime2Sql(System.DateTime.Now) + ",";
-			sSQL = sSQL + dorrador.Sys.Data.DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser) + ",";
+			AppendColumn(ref sColumns, ref sValues, "EntryDate", dorrador.Sys.Data.DataTools.gsDate2Sql(System.DateTime.Now));
+			AppendColumn(ref sColumns, ref sValues, "CreationDate", dorrador.Sys.Data.DataTools.gsDateTime2Sql(System.DateTime.Now));
+			AppendColumn(ref sColumns, ref sValues, "CreationUser", dorrador.Sys.Data.DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser));
 			// OpportunityDate is the delivery date when gbDate accepts it, and the booking date
 			// otherwise.
 			if ( dorrador.Sys.Tools.DataTypeFunctions.gbDate(rsSalesOrder.get_Fields("DeliveryDate").dtValue) ) {
-				sSQL = sSQL + dorrador.Sys.Data.DataTools.gsDate2Sql(rsSalesOrder.get_Fields("DeliveryDate").dtValue) + ",";
+				sOpportunityDate = dorrador.Sys.Data.DataTools.gsDate2Sql(rsSalesOrder.get_Fields("DeliveryDate").dtValue);
 			}
 			else {
-				sSQL = sSQL + dorrador.Sys.Data.DataTools.gsDate2Sql(rsSalesOrder.get_Fields("BookingDate").dtValue) + ",";
+				sOpportunityDate = dorrador.Sys.Data.DataTools.gsDate2Sql(rsSalesOrder.get_Fields("BookingDate").dtValue);
 			}
+			AppendColumn(ref sColumns, ref sValues, "OpportunityDate", sOpportunityDate);
 
-			sSQL = sSQL + lOrderID.ToString() + ",";
-			sSQL = sSQL + rsSalesOrder.get_Fields("DivisionNr").lValue.ToString() + ",";
+			AppendColumn(ref sColumns, ref sValues, "OrderID", lOrderID.ToString());
+			AppendColumn(ref sColumns, ref sValues, "DivisionNr", rsSalesOrder.get_Fields("DivisionNr").lValue.ToString());
 			// OrderSumInternal is the same net amount converted from the order's currency, using
 			// the booking date as the conversion date.
 			decimal value = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, rsSalesOrder.get_Fields("OrderSumGross").cValue - rsSalesOrder.get_Fields("TaxSum").cValue, rsSalesOrder.get_Fields("BookingDate").dtValue, rsSalesOrder.get_Fields("CurrUnit").sValue, 0, "", 0);
-			sSQL = sSQL + dorrador.Sys.Tools.DataTypeFunctions.Str(value) + ",";
-			sSQL = sSQL + rsSalesOrder.get_Fields("AddressID").lValue.ToString() + ",";
+			AppendColumn(ref sColumns, ref sValues, "OrderSumInternal", dorrador.Sys.Tools.DataTypeFunctions.Str(value));
+			AppendColumn(ref sColumns, ref sValues, "AddressID", rsSalesOrder.get_Fields("AddressID").lValue.ToString());
 
 			// A database-null representative is written as SQL Null rather than as the 0 that
 			// lValue would give.
 			if ( DataTypeFunctions.IsDBNull(rsSalesOrder.get_Fields("RepresentativeID").Value) ) { 
-				sSQL = sSQL + "Null" + ",";
+				sRepresentativeID = "Null";
 			}
 			else {
-				sSQL = sSQL + rsSalesOrder.get_Fields("RepresentativeID").lValue.ToString() + ",";
+				sRepresentativeID = rsSalesOrder.get_Fields("RepresentativeID").lValue.ToString();
 			}
+			AppendColumn(ref sColumns, ref sValues, "RepresentativeID", sRepresentativeID);
 
 			// Only a non-prospect order (IsProspect 0) stores its CustomerID. Prospect orders get
 			// Null.
 			if ( rsSalesOrder.get_Fields("IsProspect").lValue == 0 ) {
-				sSQL = sSQL + rsSalesOrder.get_Fields("CustomerID").lValue.ToString() + ")";
+				sCustomerID = rsSalesOrder.get_Fields("CustomerID").lValue.ToString();
 			}
 			else {
-				sSQL = sSQL + "Null)";
+				sCustomerID = "Null";
 			}
+			AppendColumn(ref sColumns, ref sValues, "CustomerID", sCustomerID);
 
-			// The values were appended in the same order as the column list above, so adding a
-			// column means changing both places.
+			// Names and values were collected in pairs, so both lists have the same order.
+			sSQL = "INSERT INTO tdSalesOpportunities(" + sColumns + ") VALUES (" + sValues + ")";
 			DataMethods2.glDBExecute(oClientInfo, sSQL);
 
 			DynamicObject oParams = new DynamicObject();
@@ -109,5 +114,20 @@
 
 			return lNextRecordID;
 		}
+
+		/// <summary>
+		/// Appends one column name and its value to the two lists of an INSERT statement, so that
+		/// both always share the same position. sSqlValue must already be valid SQL text.
+		/// </summary>
+		private static void AppendColumn(ref string sColumns, ref string sValues, string sColumn, string sSqlValue)
+		{
+			if ( sColumns.Length > 0 ) {
+				sColumns = sColumns + ", ";
+				sValues = sValues + ",";
+			}
+
+			sColumns = sColumns + sColumn;
+			sValues = sValues + sSqlValue;
+		}
 	}
 }
